The provider report for a profile service prints connection settings as bare numbers. A reader who sees `PR_ROH_FLAGS:3` has to look the bits up by hand to learn how the profile connects. Show the meaning in parentheses after the number for the proxy authentication scheme, the RPC over HTTP flags, the profile config flags and the authentication package. For the two flag values, list every recognised flag, show leftover bits in hex, and show zero as `none`. An unrecognised scheme or package, and anything that is not a number, must print as it does today. All other lines stay unchanged.

The default branch writes each setting as a label, a colon and whatever `GetProviderValue` hands back. That suits names and servers, which read as text. It does not suit the proxy authentication scheme, the RPC over HTTP flags, the config flags and the authentication package, because those are numeric codes. The report gives the number and leaves the reader to find out what it stands for.

Take a provider whose `PR_ROH_FLAGS` value is 3. Today the line reads `PR_ROH_FLAGS:3`. With the names added it reads `PR_ROH_FLAGS:3 (ROHFLAGS_USE_ROH, ROHFLAGS_SSL_ONLY)`, which says directly that the profile uses RPC over HTTP and only over SSL. An authentication scheme of 2 goes from `PR_ROH_PROXY_AUTH_SCHEME:2` to `PR_ROH_PROXY_AUTH_SCHEME:2 (ROHAUTH_NTLM)`.

I keep the number first and put the explanation after it. Replacing the number with names would lose information whenever a bit is unknown, and it would break anyone who searches a report for the raw value. With the number directly after the colon, the start of each line is what it is now and only the end grows.

The four settings fall into two groups. The scheme and the authentication package are choices: one number means one thing, so an exact lookup is right. The other two are bit masks, where several meanings can hold at once, so they need a walk over the known bits. Treating a choice as a mask would be wrong: authentication package 9 is `RPC_C_AUTHN_GSS_NEGOTIATE`, not a combination of 8 and 1. That is why I want two small formatting helpers and not one with a switch inside.

An enum marked with `Flags` and its `ToString` is the obvious alternative for the masks. It falls short on one point: when any bit is undefined, the whole value comes out as a plain number, so the known names vanish in exactly the case where they help most. A table of number and name, walked in ascending order, lets me name what is known and report the rest. `SortedDictionary` gives that fixed order, also serves the exact lookup for the choices, and comes from a namespace the file already imports.

Leftover bits are shown in hex. For `PR_ROH_FLAGS` equal to 19, bits 1 and 2 are known and 0x10 is not in my table, so the line becomes `PR_ROH_FLAGS:19 (ROHFLAGS_USE_ROH, ROHFLAGS_SSL_ONLY, 0x10)`. Dropping the unknown bit silently would make the explanation look complete when it is not. Zero needs its own word, since an empty pair of parentheses would look like a fault; it prints as `0 (none)`.

The config flags have one entry that spans two bits: `CONFIG_OST_CACHE_PRIVATE` is 0x180. A test for any overlap would name it when only 0x100 is set, so a name counts only when all of its bits are present. A value of 1412 then gives `1412 (CONFIG_SHOW_CONNECT_UI, CONFIG_OST_CACHE_PRIVATE, CONFIG_OST_CACHE_PUBLIC)`, while 256 alone gives `256 (0x100)`. These two cache entries are probably the most useful part for someone examining an Outlook profile, because they tell whether cached mode is on.

I cannot assume what type `GetProviderValue` returns. Two of its results are stored in `object` variables, and a property missing from a provider may well come back as null or as some text. So the helpers take an `object`, turn it into text with `Convert.ToString`, and add names only if that text parses as an `int`. Null becomes an empty string, which is what `string.Format` writes for it now, and any other text passes through untouched. An unsigned value above the `int` range fails to parse and also prints as the plain number.

No new exception path comes with this. `int.TryParse` and `TryGetValue` report failure through their result, so a strange value costs only its explanation. That matters here because the value lines share a catch that ends the listing for the provider: a cast that threw on the flags would take the remaining lines of that provider with it.

I leave `PR_PROFILE_CONNECT_FLAGS` as a bare number. It sits next to the authentication package and is a mask too, but I am not sure enough which bits a stored profile uses there, and a wrong name is worse than none. I also leave the property tags alone. The config flags line reads through `MAPITags.PR_INTERNET_CONVERSION_HINTS` and the authentication package through `MAPITags.PR_INTERNET_ADDRESS_CONVERSION`; the labels differ from the constants, probably because the same tag numbers have different meanings in a profile section. The values fetched stay the same; only their presentation changes.

As for the consumer, the profile listing appends the returned string whole to its own builder, so longer lines do no harm there. Whether anything further along splits the finished report on the colon and parses the remainder as a number still has to be checked. The signature of `GetProperyListOnProviders` stays as it is, and the file's opening comment should mention the explained values, since it describes how each value reaches the report.

Tests should pin the formatting and need no real profile, only inputs for the two helpers or a stubbed provider. The cases worth having are a mask with only known bits, one with an unknown bit, zero, 0x180 against 0x100, a known choice such as 10 for `RPC_C_AUTHN_WINNT`, an unknown choice such as 7 that stays `7`, a null, and a text value that must come through unchanged. One more check should confirm that the connect flags line still shows only its number.

@@ -3,6 +3,8 @@
  * property values for each provider. The service names are read first. Two address-book services
  * are reported as skipped. Every other service has its providers walked by index. The value list
  * for each provider is chosen by its ResourceType, and each value comes from GetProviderValue.
+ * Four numeric settings (proxy auth scheme, ROH flags, config flags and auth package) are followed
+ * by the names of their known values in parentheses.
  * Failures are written into the report as lines rather than thrown, so one bad provider does not
  * stop the listing.
  */
@@ -16,6 +18,45 @@
 {
     public partial class RedemptionHelper : IRedemptionHelper
     {
+        // Known values of PR_ROH_PROXY_AUTH_SCHEME. Exactly one applies.
+        private static readonly SortedDictionary<int, string> RohAuthSchemeNames = new SortedDictionary<int, string>
+        {
+            { 0x1, "ROHAUTH_BASIC" },
+            { 0x2, "ROHAUTH_NTLM" }
+        };
+
+        // Known bits of PR_ROH_FLAGS. Any combination can be set.
+        private static readonly SortedDictionary<int, string> RohFlagNames = new SortedDictionary<int, string>
+        {
+            { 0x1, "ROHFLAGS_USE_ROH" },
+            { 0x2, "ROHFLAGS_SSL_ONLY" },
+            { 0x4, "ROHFLAGS_MUTUAL_AUTH" },
+            { 0x8, "ROHFLAGS_HTTP_FIRST_ON_FAST" },
+            { 0x20, "ROHFLAGS_HTTP_FIRST_ON_SLOW" }
+        };
+
+        // Known bits of PR_PROFILE_CONFIG_FLAGS. CONFIG_OST_CACHE_PRIVATE spans two bits.
+        private static readonly SortedDictionary<int, string> ConfigFlagNames = new SortedDictionary<int, string>
+        {
+            { 0x1, "CONFIG_SERVICE" },
+            { 0x2, "CONFIG_SHOW_STARTUP_UI" },
+            { 0x4, "CONFIG_SHOW_CONNECT_UI" },
+            { 0x8, "CONFIG_PROMPT_FOR_CREDENTIALS" },
+            { 0x10, "CONFIG_NO_AUTO_DETECT" },
+            { 0x20, "CONFIG_OST_CACHE_ONLY" },
+            { 0x180, "CONFIG_OST_CACHE_PRIVATE" },
+            { 0x400, "CONFIG_OST_CACHE_PUBLIC" }
+        };
+
+        // Known values of PR_PROFILE_AUTH_PACKAGE. Exactly one applies.
+        private static readonly SortedDictionary<int, string> AuthPackageNames = new SortedDictionary<int, string>
+        {
+            { 0, "RPC_C_AUTHN_NONE" },
+            { 9, "RPC_C_AUTHN_GSS_NEGOTIATE" },
+            { 10, "RPC_C_AUTHN_WINNT" },
+            { 16, "RPC_C_AUTHN_GSS_KERBEROS" }
+        };
+
         /// <summary>
         /// Returns one string with one line per entry. serverIsConnectionPoint only matters for
         /// providers that fall into the default branch of the switch below.
@@ -92,11 +133,12 @@
                                 sb.AppendLine(string.Format("PR_ROH_PROXY_SERVER:{0}", GetProviderValue(p, MAPITags.PR_INTERNET_MIME_HEADERS)));
 
                                 object prRohProxyAuthScheme = GetProviderValue(p, MAPITags.PR_ROH_PROXY_AUTH_SCHEME);
-                                sb.AppendLine(string.Format("PR_ROH_PROXY_AUTH_SCHEME:{0}", prRohProxyAuthScheme));
+                                sb.AppendLine(string.Format("PR_ROH_PROXY_AUTH_SCHEME:{0}", FormatProviderChoice(prRohProxyAuthScheme, RohAuthSchemeNames)));
                                 object prRohFlags = GetProviderValue(p, MAPITags.PR_ROH_FLAGS);
-                                sb.AppendLine(string.Format("PR_ROH_FLAGS:{0}", prRohFlags));
+                                sb.AppendLine(string.Format("PR_ROH_FLAGS:{0}", FormatProviderFlags(prRohFlags, RohFlagNames)));
 
-                                sb.AppendLine(string.Format("PR_PROFILE_CONFIG_FLAGS:{0}", GetProviderValue(p, MAPITags.PR_INTERNET_CONVERSION_HINTS)));
+                                object prConfigFlags = GetProviderValue(p, MAPITags.PR_INTERNET_CONVERSION_HINTS);
+                                sb.AppendLine(string.Format("PR_PROFILE_CONFIG_FLAGS:{0}", FormatProviderFlags(prConfigFlags, ConfigFlagNames)));
 
 
                                 // These two extra lines appear only when the caller passes
@@ -104,7 +146,8 @@
                                 // default branch.
                                 if (serverIsConnectionPoint)
                                 {
-                                    sb.AppendLine(string.Format("PR_PROFILE_AUTH_PACKAGE:{0}", GetProviderValue(p, MAPITags.PR_INTERNET_ADDRESS_CONVERSION)));
+                                    object prAuthPackage = GetProviderValue(p, MAPITags.PR_INTERNET_ADDRESS_CONVERSION);
+                                    sb.AppendLine(string.Format("PR_PROFILE_AUTH_PACKAGE:{0}", FormatProviderChoice(prAuthPackage, AuthPackageNames)));
                                     sb.AppendLine(string.Format("PR_PROFILE_CONNECT_FLAGS:{0}", GetProviderValue(p, MAPITags.PR_MAX_RECEIVED_HEADERS)));
                                 }
                                 break;
@@ -117,5 +160,40 @@
 
             return sb.ToString();
         }
+
+        // Appends the name of a value that stands for one choice. Unknown numbers and values that
+        // are not numbers are returned as plain text.
+        private static string FormatProviderChoice(object value, SortedDictionary<int, string> names)
+        {
+            string raw = Convert.ToString(value);
+            int number;
+            string name;
+            if (int.TryParse(raw, out number) && names.TryGetValue(number, out name))
+                return string.Format("{0} ({1})", raw, name);
+            return raw;
+        }
+
+        // Appends the names of all flags set in a bit mask. Bits without a name are shown in hex,
+        // and values that are not numbers are returned as plain text.
+        private static string FormatProviderFlags(object value, SortedDictionary<int, string> names)
+        {
+            string raw = Convert.ToString(value);
+            int flags;
+            if (!int.TryParse(raw, out flags)) return raw;
+            if (flags == 0) return string.Format("{0} (none)", raw);
+
+            List<string> found = new List<string>();
+            int rest = flags;
+            foreach (KeyValuePair<int, string> entry in names)
+            {
+                // A name counts only when all of its bits are set.
+                if ((flags & entry.Key) != entry.Key) continue;
+                found.Add(entry.Value);
+                rest &= ~entry.Key;
+            }
+            if (rest != 0) found.Add(string.Format("0x{0:X}", rest));
+
+            return string.Format("{0} ({1})", raw, string.Join(", ", found.ToArray()));
+        }
     }
 }
